When the same address is the from address of one SMTP server and an alias of another, which server is picked today depends only on the order in which the servers are read. Mail can then go out through a server that merely lists the address as an alias, even though another server has it as its own from address.

Both lookups, over active servers and over all cached servers, should prefer the server whose from address matches and use an alias match only when there is none. Ties of the same kind should resolve as they do now. A server without a from address must not break the search over all cached servers.

Two methods turn a from address into an SMTP server, and both treat an alias match as equal to a match on FromEmailAddress. FindAssociatedSmtpServerUsingFromAddress walks the cached servers and returns at the first server that matches either way. FindActiveAssociatedSmtpServerUsingFromAddress walks ActiveMailServers and overwrites smtpServer on every match, so the last one wins. In both, the position of a server decides the result, not the strength of its claim to the address.

In the search over all cached servers, the from address is checked before the aliases, but only within one server. That order has no effect across servers, because the alias branch returns straight away and later servers are never examined. An alias on an early server therefore hides a later server that has the address as its own FromEmailAddress. The choice matters because the returned server is probably the one the mail is sent through, with its own credentials and limits.

Take two servers and shorten the addresses to their first part. Server A has FromEmailAddress "info" and EmailAliases "sales; help", and server B has FromEmailAddress "sales" and no aliases. If the cache yields A and then B, a search for "sales" today fails A's from-address check, matches A's alias and returns A. With the new lines A is only remembered as the alias candidate, the loop goes on, B matches on its from address, and B is returned.

The active lookup has the mirror image of this problem. If ActiveMailServers lists B and then A, "sales" first selects B, and then A's alias overwrites it, so the result is A. If the list is A and then B, the result is already B. With the new lines, foundPrimaryMatch becomes true at B, and after that A's alias is not considered, so both orders give B. A search for "help" still gives A in either order, because no server has that address as its FromEmailAddress.

I could run two complete passes in each method, one over from addresses and one over aliases. A single pass that remembers the best alias candidate gives the same answer, reads the collection only once and stays closer to the present loops. Sorting the servers beforehand would not help, because whether a server is the better match depends on the address being looked up. I also leave the two methods separate, since one is limited to the site's active servers and the other deliberately is not.

Ties of the same kind keep their present outcome. In the search over all servers, the first from-address match returns at once, and aliasSmtpServer is set only while it is null, so the first alias match in cache order is kept. In the active lookup, a later from-address match still replaces an earlier one, and a later alias match still replaces an earlier alias match as long as no from-address match has been found. Duplicate from addresses look like a configuration mistake, and I see no reason to change which of those servers is picked.

Continuing the loop after an alias match has one consequence that needs care. The present code calls Equals directly on curSmtpServer.FromEmailAddress, which throws when that property is null. Today an early alias match can return before such a server is reached, but the longer search would reach it and turn a working lookup into an exception. I therefore use a null-conditional call compared with true, so a server without a from address simply does not match there and can still match through an alias. I prefer this to the static string.Equals in that method, because the static form would treat a null search address and a null from address as equal.

The alias rule is written out twice today: split on ';', drop empty entries, trim, and compare ignoring case. Both conditions change anyway, so I move the rule into one private helper, HasMatchingAlias, which also covers a null EmailAliases. The rule itself and the comparison stay the same. The log texts stay too, but the alias message in the search over all servers has to move after the loop, because only then is it certain that the alias candidate is really the one returned.

Signatures and return types do not change, so callers need no adjustment. The draft helpers call the search over all servers with a queue's primary address or a from address, and the junk and attachment code calls the active lookup with a queue's SiteRefId. They receive a different server only when an address matches more than one server in different ways. The comments that describe the matching order need to state the new precedence.

Tests should pin down the A and B pair in both orders for both methods, always expecting B for "sales" and A for "help". They should also cover two servers sharing only an alias, where the search over all servers returns the first and the active lookup returns the last. One more case should place a server with a null FromEmailAddress after an alias match and expect the alias server without an exception.

@@ -2,7 +2,8 @@
  * Picks the outgoing SMTP server and sender address for an email conversation, and helps save
  * drafts and list the addresses of active mail servers. FindSmtpServer tries three sources in
  * turn: the conversation's From address, matched against each cached SMTP server's from address
- * and its ';'-separated aliases; then the address of the conversation's last queue; then the
+ * and its ';'-separated aliases, where a from-address match on any server goes before an alias
+ * match; then the address of the conversation's last queue; then the
  * inbound mailbox server recorded on the conversation. The media-server getters return the server
  * for the given site when the enterprise uses site-based security, and otherwise the first server
  * of that type in the entity cache. Maximum message sizes are probed in background tasks and
@@ -34,7 +35,8 @@
         /// <summary>
         /// Limits the match to servers listed as active on the site's email media server. A server
         /// is chosen when the from address equals its FromEmailAddress or one of its aliases,
-        /// ignoring case. Returns null when the site has no email media server.
+        /// ignoring case. A match on FromEmailAddress goes before a match on an alias. Returns null
+        /// when the site has no email media server.
         /// </summary>
         private SMTPServer FindActiveAssociatedSmtpServerUsingFromAddress(string fromAddress, string conversationId, Guid siteKey)
         {
@@ -42,21 +44,22 @@
             EmailMediaServer emailMediaServer = GetEmailMediaServer(siteKey);
             if (emailMediaServer != null)
             {
+                bool foundPrimaryMatch = false;
                 // ActiveMailServers holds ids as strings, so each one is compared with the cached
                 // server's ID.ToString().
                 foreach (string ms in emailMediaServer.ActiveMailServers)
                 {
                     // Each active server found in the cache is checked against the from address and
-                    // its aliases. The last match wins; null when no active server id is in the
-                    // cache or nothing matches.
+                    // its aliases. The last match wins, except that an alias match never replaces a
+                    // from-address match; null when no active server id is in the cache or nothing
+                    // matches.
                     var predicateMailServer = mEntityCache.GetDevices<SMTPServer>()
                                                           .FirstOrDefault(e => e.ID.ToString() == ms);
-                    if (predicateMailServer != null
-                        && (string.Equals(predicateMailServer.FromEmailAddress, fromAddress, StringComparison.CurrentCultureIgnoreCase)
-                            || (predicateMailServer.EmailAliases != null
-                                && predicateMailServer.EmailAliases.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                                   .Select(ea => ea.Trim())
-                                                                   .Any(curEmailAddress => curEmailAddress.Equals(fromAddress, StringComparison.CurrentCultureIgnoreCase)))))
+                    if (predicateMailServer == null)
+                        continue;
+
+                    bool isPrimaryMatch = string.Equals(predicateMailServer.FromEmailAddress, fromAddress, StringComparison.CurrentCultureIgnoreCase);
+                    if (isPrimaryMatch || (!foundPrimaryMatch && HasMatchingAlias(predicateMailServer, fromAddress)))
                     {
                         // Only this active server is taken, and only when it owns the from address.
                         Logger.Log(this, Level.DEBUG, "Setting associated active SMTP Server for conversation [{0}] to [{1}] ({2})",
@@ -64,6 +67,7 @@
                                        predicateMailServer.Name,
                                        predicateMailServer.ID);
                         smtpServer = predicateMailServer;
+                        foundPrimaryMatch = isPrimaryMatch;
                     }
 
                 }
@@ -72,16 +76,18 @@
         }
 
         /// <summary>
-        /// Searches every cached SMTP server, active or not, in cache order and returns the first
-        /// match. For each server the primary from address is checked before its aliases. Returns
-        /// null when nothing matches.
+        /// Searches every cached SMTP server, active or not. Returns the first one in cache order
+        /// whose primary from address matches, or else the first one with a matching alias.
+        /// Returns null when nothing matches.
         /// </summary>
         private SMTPServer FindAssociatedSmtpServerUsingFromAddress(string fromAddress, string conversationId)
         {
+            SMTPServer aliasSmtpServer = null;
             // ToList takes a snapshot of the cached servers, so the loop runs over a fixed list.
             foreach (SMTPServer curSmtpServer in mEntityCache.GetDevices<SMTPServer>().ToList())
             {
-                if (curSmtpServer.FromEmailAddress.Equals(fromAddress, StringComparison.CurrentCultureIgnoreCase))
+                // A server without a from address can only match through its aliases.
+                if (curSmtpServer.FromEmailAddress?.Equals(fromAddress, StringComparison.CurrentCultureIgnoreCase) == true)
                 {
                     Logger.Log(this, Level.DEBUG, "Setting associated SMTP Server based on a matching from address for conversation [{0}] to [{1}] ({2})",
                                    conversationId,
@@ -89,24 +95,32 @@
                                    curSmtpServer.ID);
                     return curSmtpServer;
                 }
-                // A server with no aliases can only match on its primary address.
-                if (curSmtpServer.EmailAliases != null)
-                {
-                    // Same alias rule as the active-server lookup: split on ';', skip empty
-                    // entries, trim, compare ignoring case.
-                    if (curSmtpServer.EmailAliases.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                  .Select(ea => ea.Trim())
-                                                  .Any(curEmailAddress => curEmailAddress.Equals(fromAddress, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        Logger.Log(this, Level.DEBUG, "Setting associated SMTP Server based on a matching alias for conversation [{0}] to [{1}] ({2})",
-                                       conversationId,
-                                       curSmtpServer.Name,
-                                       curSmtpServer.ID);
-                        return curSmtpServer;
-                    }
-                }
-            }
-            return null;
+                // An alias match is only remembered, because a later server may still have the
+                // address as its primary from address.
+                if (aliasSmtpServer == null && HasMatchingAlias(curSmtpServer, fromAddress))
+                    aliasSmtpServer = curSmtpServer;
+            }
+
+            if (aliasSmtpServer != null)
+            {
+                Logger.Log(this, Level.DEBUG, "Setting associated SMTP Server based on a matching alias for conversation [{0}] to [{1}] ({2})",
+                               conversationId,
+                               aliasSmtpServer.Name,
+                               aliasSmtpServer.ID);
+            }
+            return aliasSmtpServer;
+        }
+
+        /// <summary>
+        /// Splits the server's aliases on ';', skips empty entries, trims the rest and compares
+        /// them with the address, ignoring case. A server with no aliases never matches.
+        /// </summary>
+        private static bool HasMatchingAlias(SMTPServer smtpServer, string emailAddress)
+        {
+            return smtpServer.EmailAliases != null
+                && smtpServer.EmailAliases.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(ea => ea.Trim())
+                                          .Any(alias => alias.Equals(emailAddress, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
